Once the ROB_Scheduler_BROWS import has started, the progress window offers no way to stop it. Someone who picked the wrong or a very long file has to watch the count run to the end while every record is inserted. Please give the window a stop button, making it a little taller if needed. A stop should take effect between records, keep the rows already added, release the file and close the window as a normal finish does, after telling the user how many records went in. An import that nobody stops must run as it does today.

The import loop has a single exit: it runs until Files.EOF reports the end. Each pass resets the identity, reads into the record object, inserts a row and calls ShowRecord, which writes the running number into LabelRekord and then calls executionControl.ApplicationEvents(). The window holds only that label in a 200 by 68 client area, so there is nothing to press. A user who sees at record 40 that the file is wrong still gets every remaining record inserted.

ApplicationEvents most likely handles pending window messages, since it directly follows the label change. If so, a click on a button in this window is delivered there, on the same thread, between one record and the next. A plain bool is therefore enough: the click handler sets it and the loop condition looks at it. I want no background worker and no locking, because the table and the text engine are used from this one thread and should stay that way. Whether ApplicationEvents really passes clicks through is the one thing to check by hand.

The place of that call also settles where a stop can fall. The row is inserted before ShowRecord runs, so a request arriving there always finds a finished record. I test the flag at the top of the loop, ahead of the EOF check, and nothing half read is left behind. Throwing an exception from the handler would be a poor alternative: it would jump past the lines that close the engine and take the control off FormStack. By merely ending the loop, a stop goes through the same cleanup as a normal end, including Terminate.

Rows added before the stop remain. Deleting them would mean knowing which rows this run made, and nothing in the loop records that. Because the table is then partly filled and the window closes by itself, the user needs to know how far it got, so a short message gives the number of records. RowNumber has to outlive the loop for this. It is raised after every pass, so on leaving the loop it is one more than the number of records done, and the message uses RowNumber minus one.

Take a file of five records with the user pressing the button while the label reads "Rekord: 3". Under the present lines there is no button, the label goes on to "Rekord: 5" and five rows are inserted. Under the new lines the third pass ends, the flag stops the loop, the file is closed, the message reads "Import przerwany. Wczytane rekordy: 3", and the window closes with three rows inserted. If nobody presses anything, the same file still gives five rows and no message.

One case deserves care: the press may come while the last record is being shown. The flag is set, yet nothing has been left out, and calling the import interrupted would be misleading. So before closing the engine I ask EOF once more when a stop was requested, and only show the message if records remain. In the loop the flag short-circuits the EOF call, so this asks the question the loop would have asked next. With an empty file the body never runs, no events are handled there, and the flag stays false.

The handler also disables the button, so the user sees that the press was taken. I set the flag back and enable the button just before the loop, so that a second run on the same form does not begin already stopped. I do not make it the form's CancelButton, because that would give it a dialog result that could close the window by itself in the middle of the loop. Closing the window by its title bar is not tied to the flag and stays as it is. The message has no owner window, so it does not depend on the form still being open.

The constructor and Run keep their signatures, so the existing caller that goes through Provide(import).Run() compiles and finishes without any input. The comments saying that the end is reached only at EOF, and with no user action, become false and need rewording. A test should pin down that an untouched run inserts every record, that a press during record three of five leaves three rows and a closed engine, and that a press on the last record produces no message.

@@ -3,8 +3,9 @@
  * progress. Run builds an ExecutionControl, hooks InitializeForm and Terminate into it, and hands
  * it this form. InitializeForm then opens the file at the parent's P_Sciezka and reads each record
  * into one report object that it reuses for the whole file. It inserts a row for each record and
- * shows the running count. When the file ends, it releases the file and closes the window on its
- * own.
+ * shows the running count. When the file ends, or the user presses the stop button, it releases
+ * the file and closes the window on its own. Rows inserted before a stop stay in the table, and a
+ * message tells how many records were read.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 		public TableROB_Scheduler_BROWS tableROB_Scheduler_BROWS = new TableROB_Scheduler_BROWS();
 		public TextInputEngine IOImport_ROB_Scheduler_BROWS;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// Set by ButtonPrzerwij, looked at by the import loop before each record.
+		private bool stopRequested;
 
 		public Import_ROB_Scheduler_BROWS(iImport_1_79_1 parentControl)
 		{
@@ -38,7 +42,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(60, 56, 80, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 96);
 			Text = "Import - ROB_Scheduler_BROWS";
 		}
 
@@ -66,20 +75,35 @@
 			// The count starts at 1, so the label shows how many records are done. On an empty
 			// file the body never runs: no row is inserted and the label stays blank, but the file
 			// and the window are still closed.
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			// A stop is noticed only between records: ShowRecord handles the events after the row
+			// is in, so no record is left half done.
+			stopRequested = false;
+			ButtonPrzerwij.Enabled = true;
+			int RowNumber = 1;
+			for (; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
 			{
 				tableROB_Scheduler_BROWS.ResetIdentity();
 				IOImport_ROB_Scheduler_BROWS.Read(record);
 				tableROB_Scheduler_BROWS.Insert();
 				ShowRecord(RowNumber);
 			}
-			// Reached only when EOF reports the end. The engine is closed and its field set to
-			// null, the control leaves FormStack, and Terminate closes the window with no user
-			// action.
+			// Reached when EOF reports the end or the user asked to stop. A stop pressed on the
+			// last record left nothing out, so it counts as a normal end. The engine is closed and
+			// its field set to null, the control leaves FormStack, and Terminate closes the window;
+			// only an interrupted import first waits for the user to confirm the message.
+			bool interrupted = stopRequested && !Files.EOF(this, 0, 1);
 			IOImport_ROB_Scheduler_BROWS.Close();
 			IOImport_ROB_Scheduler_BROWS = null;
 			FormStack.Stack.Remove(executionControl);
+			if (interrupted)
+				MessageBox.Show("Import przerwany. Wczytane rekordy: " + (RowNumber - 1), Text);
 			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
 		}
 
 		private void ShowRecord(int number)
